When tracking is sent to Amazon, the carrier has to be one of the codes in the common carrier list, or "Other" when the carrier is unknown. Shipments in the store usually record the carrier as a person typed it, for example "fedex", "Fed Ex", "United Parcel Service" or "DHL eCommerce". The plugin's defaults offer no way to turn such a name into the matching code, so these shipments are likely to fall back to "Other". The plugin needs one shared, tolerant way to resolve a recorded carrier name to the right carrier code, with "Other" as the fallback.

Today the carrier knowledge in the defaults is two unconnected facts. `CommonCarrierCodes` is a plain array of twelve codes written in Amazon's casing ("USPS", "FedEx", "DHLGlobal", "AmazonLogistics", "CanadaPost" and so on). `DefaultCarrierCode` is "Other", and its comment says it is used when the recorded carrier is not a known transporter. Nothing says what "known" means. The decision is left to whatever code reads the array, and each caller would have to compare strings its own way.

The cause of the gap is that the carrier value on a shipment is free text entered by staff or by a shipping plugin. It rarely matches a code character for character. "fedex" differs only in case, but "Fed Ex" and "Canada Post" contain a space, "DHL-Global" contains a dash, and "United Parcel Service" or "Federal Express" are full names that share no spelling with the code. A straight comparison against the array loses every one of these, and the tracking upload then reports "Other". That works, but the marketplace shows the carrier less well than it could.

I want a single static resolver beside `DefaultCarrierCode` in the Tracking region. It takes the recorded name and returns a code from `CommonCarrierCodes` in its canonical casing, or `DefaultCarrierCode` when nothing fits. The class already works this way: `GetMarketplace`, `IsFilledByPlugin` and `IsOverridable` all wrap lookups over the static tables, so a carrier lookup belongs next to the table it reads. I also add a small `IsCommonCarrier` predicate on top of it. A tracking sender probably needs to know whether it fell back to "Other", because in that case the free-text carrier name is still worth passing along.

Matching works in two steps. First I normalise both sides by keeping only letters and digits, then compare ignoring case. That alone covers case, spaces, dots and dashes: "Fed Ex" becomes "FedEx", "canada post" becomes "canadapost", and "DHL Global" becomes "DHLGlobal". Only names that differ in wording need a second step, so I add a `CarrierAliases` dictionary right after `CommonCarrierCodes`. It maps readable full names to codes, such as "United States Postal Service" to "USPS", "United Parcel Service" to "UPS", "Federal Express" to "FedEx", "DHL eCommerce" to "DHLGlobal", "Amazon Shipping" to "AmazonLogistics" and "Evri" to "Hermes". Aliases are compared after the same normalisation, so their keys stay readable and need no hand-mangled spellings. I leave out aliases that normalisation already handles, such as "Amazon Logistics" and "Parcel Force", so the table does not carry redundant rows.

I considered keying the alias dictionary by normalised strings and doing a direct lookup. The keys would then read like "unitedstatespostalservice", which is unpleasant to maintain. The table is about a dozen entries and the lookup runs once per shipment, so a linear scan with `FirstOrDefault` costs nothing worth saving. The dictionary still uses `StringComparer.InvariantCultureIgnoreCase`, the same comparer as `DimensionUnits` and `WeightUnits`, so anyone reading it directly by its readable key gets the same case tolerance.

For edge cases, a null, empty or whitespace-only name normalises to an empty string and returns `DefaultCarrierCode` at once. So does a name made only of punctuation, such as "--". The literal input "Other" normalises to "Other", matches no code or alias, and returns "Other", which is what a caller expects. "DHL" must not be captured by "DHLGlobal" or the reverse. Because the comparison is full equality on normalised strings and not a prefix test, "DHL Express" goes through its alias to "DHL" and "DHL Global" resolves to "DHLGlobal". The code is looked up in `CommonCarrierCodes` before the aliases are checked, so an alias can never override an exact code.

Worked examples: with the current lines, a shipment carrying "Fed Ex" finds no equal entry in `CommonCarrierCodes` and ends up with "Other". With the resolver, "Fed Ex" normalises to "FedEx", equals the normalised "FedEx" entry, and returns "FedEx". "United Parcel Service" misses every code, hits the alias, and returns "UPS". "Royal Mail" is neither a code nor an alias, so it returns "Other", and `IsCommonCarrier("Royal Mail")` is false.

Nothing existing changes. `CommonCarrierCodes` keeps its contents and order, and `DefaultCarrierCode` keeps its value. Every caller of the defaults compiles and behaves as before. I only sharpen the comments of both members so they point at the resolver and say what "known" now means. The tracking task probably still does its own carrier comparison. Switching it to the resolver is a follow-up in that service and has to be checked there, not here. No stored setting, header or protocol value is touched. The strings sent to Amazon are still only the codes already listed, plus "Other".

A test should pin down a few things. Every entry of `CommonCarrierCodes` must resolve to itself. Lower-case, spaced and dashed variants such as "fedex", "Fed Ex" and "canada-post" must resolve to the canonical casing. Each alias value must be a member of `CommonCarrierCodes`, so that a typo in the table cannot send an unlisted carrier code. Null, empty and unknown names must return "Other". "DHL" and "DHLGlobal" must stay distinct.

The helper that normalises names is private. It is an implementation detail of the lookup, and exposing it would invite callers to build their own comparisons again, which is the scattering this change is meant to end.

@@ -296,13 +296,37 @@
     ];
 
     /// <summary>
-    /// Common carrier codes.
-    /// </summary>
+    /// Common carrier codes, in the casing sent to Amazon.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetCarrierCode"/> to resolve a recorded carrier name to one of these codes.
+    /// </remarks>
     public static string[] CommonCarrierCodes { get; } =
     [
         "USPS", "UPS", "FedEx", "DHL", "DHLGlobal", "AmazonLogistics",
         "SpeeDee", "FosterLogistics", "SEkolis", "Hermes", "ParcelForce", "CanadaPost"
     ];
+
+    /// <summary>
+    /// Maps carrier names often recorded in shipments to the common carrier codes.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared ignoring case, spaces and punctuation,
+    /// so only names which differ from a code in wording are listed here.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> CarrierAliases { get; } =
+        new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            ["United States Postal Service"] = "USPS", ["US Postal Service"] = "USPS",
+            ["United Parcel Service"] = "UPS",
+            ["Federal Express"] = "FedEx",
+            ["DHL Express"] = "DHL",
+            ["DHL eCommerce"] = "DHLGlobal", ["DHL Global Mail"] = "DHLGlobal",
+            ["Amazon Shipping"] = "AmazonLogistics",
+            ["SpeeDee Delivery"] = "SpeeDee",
+            ["Evri"] = "Hermes",
+            ["Postes Canada"] = "CanadaPost"
+        };
 
     /// <summary>
     /// Retry delays applied after consecutive failures of a repeating task.
@@ -551,9 +575,43 @@
     #region Tracking
 
     /// <summary>
-    /// Carrier code used if the recorded carrier is not a known transporter.
+    /// Carrier code used if the recorded carrier resolves to none of the common carrier codes or their aliases.
     /// </summary>
     public static string DefaultCarrierCode => "Other";
+
+    /// <summary>
+    /// Gets the carrier code for the recorded carrier name.
+    /// </summary>
+    /// <param name="carrierName">Carrier name as recorded in the shipment</param>
+    /// <returns>One of <see cref="CommonCarrierCodes"/>, or <see cref="DefaultCarrierCode"/> if the carrier is not known</returns>
+    public static string GetCarrierCode(string carrierName)
+    {
+        var normalized = NormalizeCarrierName(carrierName);
+        if (string.IsNullOrEmpty(normalized))
+            return DefaultCarrierCode;
+
+        var code = CommonCarrierCodes.FirstOrDefault(carrierCode =>
+            NormalizeCarrierName(carrierCode).Equals(normalized, StringComparison.InvariantCultureIgnoreCase));
+        if (code is not null)
+            return code;
+
+        var alias = CarrierAliases.FirstOrDefault(pair =>
+            NormalizeCarrierName(pair.Key).Equals(normalized, StringComparison.InvariantCultureIgnoreCase));
+
+        return alias.Value ?? DefaultCarrierCode;
+    }
+
+    /// <summary>
+    /// Gets whether the carrier name resolves to one of the common carrier codes.
+    /// </summary>
+    public static bool IsCommonCarrier(string carrierName) =>
+        !GetCarrierCode(carrierName).Equals(DefaultCarrierCode, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Keeps only the letters and digits of a carrier name.
+    /// </summary>
+    private static string NormalizeCarrierName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? string.Empty : string.Concat(name.Where(char.IsLetterOrDigit));
 
     /// <summary>
     /// Maximum number of feed rows inserted into one Amazon document.
